Tidy how a map grid object builds and registers its cell data. UpdateGridInfo spells out its own create-if-missing step for the cached info, and both it and CreateMapGridInfo fetch the object's position again for every value they derive, so it is easy to miss that these values share one origin. Each step should be stated once, with the registered cells, offsets and cached info exactly as today.

UpdateGridInfo opens with a null check on _Info that fills it from CreateMapGridInfo, then reads transform.position for the rowcol lookup and again for the DictAlternativePos key. CreateMapGridInfo has the same habit: the Offset expression and every pass of the formation loop go back to transform.position. Nothing gives a wrong result today. The cost is in reading: someone has to confirm that all these reads mean the same point, and a later change to how the info is created or where it is measured from has to be repeated in several spots.

For the creation step I use the class's own Info property, which probably does the same check-and-create; I confirm that before leaning on it. I take it into a local at the top of UpdateGridInfo instead of passing Info straight into SetGridInfo, because the present code creates the info before it computes the cell or touches MapGridMgr.shared, and I want that order kept. The position then goes into one local that feeds both the rowcol lookup and the alternative-position key. AlternativePos is already a Transform, so its extra .transform hop can go as well.

In CreateMapGridInfo I use pos, the local that probably already holds transform.position. The formation loop only maps each Transform to a difference, so Array.ConvertAll says it in a single statement and returns an array of the same length in the same order. A separate helper method would only move the loop elsewhere. The lambda captures pos, which costs a small allocation per call; that seems acceptable for data built from a scene object. The Offset still has to be measured from the normalized position and the formation points from the raw one, so I keep those two origins distinct and reword the comment to speak of pos.

Take an object at (3, 0, 5) with one formation point at (4, 0, 5). The present loop stores (1, 0, 0), and the new mapping subtracts the same pos and also stores (1, 0, 0). With a null or empty TransCustomFormationPositions the guard stays, so CustomFormationPosition is still left unassigned and keeps whatever default MapGridInfoBase gives it. An Offset that is not set still yields Vector3.zero. An empty slot in the formation array still fails when its position is read, as it does now.

Other components call CreateMapGridInfo directly and call UpdateGridInfo with the ForceUpdate value, so both signatures stay as they are and CreateMapGridInfo still returns a fresh object each time. A test should pin down that two UpdateGridInfo calls register the same info instance, that the alternative position is keyed by the object's own cell, and that several formation points at different places come back as offsets in their original order.

@@ -49,16 +49,16 @@
 
 	public void UpdateGridInfo(bool forceUpdate)
 	{
-		if (_Info == null)
-			_Info = CreateMapGridInfo();
+		MapGridInfoBase info = Info;
 		// The cell comes from the current position, so the object must already sit where it should
 		// be registered.
-		Vector2Int rowcol = GameUtility.Position2GridIndex(transform.position);
-		MapGridMgr.shared.SetGridInfo(rowcol.x, rowcol.y, _Info, forceUpdate);
+		Vector3 pos = transform.position;
+		Vector2Int rowcol = GameUtility.Position2GridIndex(pos);
+		MapGridMgr.shared.SetGridInfo(rowcol.x, rowcol.y, info, forceUpdate);
 		if (AlternativePos != null)
 		{
-			MapGridMgr.shared.DictAlternativePos[GameUtility.Position2GridIndexV3(transform.position)] =
-				GameUtility.Position2GridIndexV3(AlternativePos.transform.position);
+			MapGridMgr.shared.DictAlternativePos[GameUtility.Position2GridIndexV3(pos)] =
+				GameUtility.Position2GridIndexV3(AlternativePos.position);
 		}
 	}
 
@@ -71,18 +71,13 @@
 		info.Forward = transform.forward;
 		info.Name = gameObject.name;
 		info.ForceOverride = ForceOverride;
-		// Offset is measured from the normalized form of this position, while the formation
-		// offsets below are measured from the raw position.
-		info.Offset = Offset == null ? Vector3.zero : (Offset.position - GameUtility.NormalizePositionV3(transform.position));
+		// Offset is measured from the normalized form of pos, while the formation offsets below
+		// are measured from pos itself.
+		info.Offset = Offset == null
+			? Vector3.zero
+			: Offset.position - GameUtility.NormalizePositionV3(pos);
 		if (TransCustomFormationPositions != null && TransCustomFormationPositions.Length > 0)
-		{
-			Vector3[] formationOffsets = new Vector3[TransCustomFormationPositions.Length];
-			for (int i = 0; i < formationOffsets.Length; i++)
-			{
-				formationOffsets[i] = TransCustomFormationPositions[i].position - transform.position;
-			}
-			info.CustomFormationPosition = formationOffsets;
-		}
+			info.CustomFormationPosition = Array.ConvertAll(TransCustomFormationPositions, point => point.position - pos);
 		return info;
 	}
 
